When a weapon level-up, partner summon or skill rune tutorial turns out to be unnecessary after waiting for the player to close a menu, it quits early, but the manager still reports a tutorial in progress. Nothing is on screen, yet anything asking whether a tutorial is running gets the wrong answer. A tutorial abandoned this way should leave the manager idle, without disturbing another tutorial that has started meanwhile.

StartTutorial writes the requested state into tutorialStep before it enters the switch. For WEAPON_LV_UP, SUMMON_PARTNER and SKILL_RUNE it then waits for the player to close whatever UI is open, and afterwards checks whether the tutorial is still needed. If the state is already in ListTutorialFlag, or the player already has a partner in the summon case, the coroutine does a bare yield break. None of those exits touches tutorialStep, so it keeps the abandoned state. IsDoingTutorial returns false only for NONE and STEP_RATING, so from then on it claims a tutorial is running until something else happens to overwrite the field.

Take SUMMON_PARTNER with CurrentPartnerID equal to 5 after the wait. Today the flag is saved, the coroutine ends, tutorialStep still holds the value cast from SUMMON_PARTNER, and IsDoingTutorial answers true. With the new lines the flag is saved the same way, the completion check that follows finds it, tutorialStep goes back to NONE, and IsDoingTutorial answers false. With CurrentPartnerID equal to 0 and no flag stored, both versions go on to open the tutorial UI with the step still set.

The smallest cure is a reset in front of each yield break, but that is the same pair of lines four times, and the next early exit could forget it just as these do. I prefer one small method that answers whether the state is already completed and releases the step when it is. The partner case then only has to save its flag and fall into the same check, which leaves one exit there instead of two. Assigning tutorialStep after the wait instead would also avoid the leak, but it changes what other code sees while the player still has a menu open, and something probably relies on that, so I leave the assignment where it is.

The release must not be unconditional. These coroutines are started from several places, battle code among them, and while one of them waits another may set tutorialStep to its own step. If the waiting one then clears the field blindly, it makes a live tutorial look finished. So the step is reset only while it still equals the state being abandoned. The comparison cannot tell two overlapping runs of the same state apart, but in the flag case the other run has already recorded completion, so I accept that.

A test should pin down three things: each of the three states, completed during the wait, ends with tutorialStep at NONE and IsDoingTutorial false; a summon with a partner already owned also stores its flag; and a step that has moved on to a different tutorial during the wait survives the early exit. It is also worth checking that an uncompleted state still reaches its UI, and that SKILL_RUNE sends MenuUiLockCloseState only in that case.

@@ -58,6 +58,7 @@
 				tutorialTable = TableManager.instance.GetLoadedTable<TutorialTable>("tutorial");
 			}
 
+			// Claimed before any waiting below, so an early exit has to release it (see AbandonIfCompleted).
 			this.tutorialStep = (TUTORIAL_STEP)state;
 			switch (state) {
 			case TutorialManager.TUTORIAL_STATE.ATTACK:
@@ -95,7 +96,7 @@
 				break;
 			case TutorialManager.TUTORIAL_STATE.WEAPON_LV_UP:
 				yield return Timing.WaitUntilDone (Timing.RunCoroutine (StartWaitPlayerCloseUI()));
-				if (SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state)) {
+				if (AbandonIfCompleted (state)) {
 					yield break;
 				}
 				yield return Timing.WaitUntilDone (Timing.RunCoroutine (StartOpenTutorialUI (true, UpdateTutoCompleteFlag)));
@@ -107,17 +108,17 @@
 			case TutorialManager.TUTORIAL_STATE.SUMMON_PARTNER:
 				yield return Timing.WaitUntilDone (Timing.RunCoroutine (StartWaitPlayerCloseUI()));
 				if (SeniaPlayerData.instance.CurrentPartnerID != 0) {
+					// Already has a partner: nothing left to teach, the check below ends it.
 					SaveTutorial (state);
+				}
+				if (AbandonIfCompleted (state)) {
 					yield break;
 				}
-				if (SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state)) {
-					yield break;
-				}
 				yield return Timing.WaitUntilDone (Timing.RunCoroutine (StartOpenTutorialUI (true, UpdateTutoCompleteFlag)));
 				break;
 			case TutorialManager.TUTORIAL_STATE.SKILL_RUNE:
 				yield return Timing.WaitUntilDone (Timing.RunCoroutine (StartWaitPlayerCloseUI()));
-				if (SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state)) {
+				if (AbandonIfCompleted (state)) {
 					yield break;
 				}
 				EventManager.instance.SendEvent(EventManager.EventID.MenuUiLockCloseState, true);
@@ -762,6 +763,21 @@
 		currentTutorialUI = null;
 	}
 
+	/*Returns true when the tutorial was completed while StartTutorial was waiting.
+	The step claimed for it is released, so IsDoingTutorial does not stay true.*/
+	bool AbandonIfCompleted(TUTORIAL_STATE state) {
+		if (!SeniaPlayerData.instance.ListTutorialFlag.Contains ((int)state)) {
+			return false;
+		}
+
+		// Another tutorial may have claimed the step during the wait, leave that one alone.
+		if (this.tutorialStep == (TUTORIAL_STEP)state) {
+			this.tutorialStep = TUTORIAL_STEP.NONE;
+		}
+
+		return true;
+	}
+
 	public bool IsDoingTutorial() {
 		if (this.tutorialStep == TUTORIAL_STEP.NONE || this.tutorialStep == TUTORIAL_STEP.STEP_RATING) {
 			return false;
